The story button handling in the personal map panel is longer than what it does. Showing or hiding the button takes a full branch that only picks true or false, and a tap passes through two methods where one would do. Simplify both so the story code can be read in one go. Button visibility, the tap sound and the data handed to story select must stay exactly as they are.

The story button has two jobs in this class, and both are spelled out at more length than they need. In InitCommon, an if/else on max_story_count calls SetActive on the same object in each branch, and only the boolean differs. On a tap, OnStory plays sound 2 and calls OnStorySelect, a private method that builds the dictionary for story select and starts the fade. The evolution tap has logic of its own, but OnStory is just a sound and a hop, so a reader has to jump to a second method to learn what the tap does.

For visibility, the condition can go straight into SetActive. I write it as max_story_count != 0 and not as > 0, because the present test is an exact comparison with zero. With a count of 0, the present lines call SetActive(false), and the new line evaluates 0 != 0 and also passes false. With a count of 3, the else branch passes true today, and 3 != 0 passes true as well. Even a count of -1, which probably never occurs, shows the button both ways, whereas > 0 would hide it. The existing comment about hiding the button when there are no stories still describes the line correctly.

For the tap, I fold the body of OnStorySelect into OnStory and keep the public name, since the button is probably bound to OnStory in the prefab. Going the other way and keeping only the private method would risk breaking that binding. The status menu initialises this panel through Init and InitUpdate and passes its evolution and category window callbacks there, and neither signature moves. A private method could in principle be invoked by its string name, so a quick search for that name in the project still has to be done before it goes.

While joining the two, I build the dictionary with a collection initializer, so the data handed over reads as one statement. It holds the same two keys: selected_card_param with m_CardParam, and back_menu with eMenu.SkinShipCardStatus. For a card A stored by InitCommon, a tap today plays the sound, fills the dictionary with A and the status menu value, then calls FadeOut; afterwards it does the same in the same order. If m_CardParam is still null, the entry is stored as null in either form, so I add no guard. The field comment on m_CardParam names OnStorySelect as its reader, so it has to name OnStory instead, and the sentence describing the transition moves into the summary of OnStory.

A test should pin down the visibility for a count of zero and for a positive count, including a second initialisation that goes from zero to positive, because the button must come back. For the tap, it should check that the sound plays once before the fade starts, and that the dictionary carries exactly those two keys with the card from the latest initialisation.

@@ -29,7 +29,7 @@
     private Text m_PersonalTotalScorePointLbl;
 
     /// <summary>
-    /// Kept for OnStorySelect, which passes it to story select.
+    /// Kept for OnStory, which passes it to story select.
     /// </summary>
     private Data_CardParam m_CardParam = null;
     /// <summary>
@@ -54,14 +54,7 @@
         m_EvolutionBtnCallback = evolutionCallback;
 
         // The story button is hidden when the card has no stories.
-        if (cardParam.max_story_count == 0)
-        {
-            m_CardStoryBtn.SetActive(false);
-        }
-        else
-        {
-            m_CardStoryBtn.SetActive(true);
-        }
+        m_CardStoryBtn.SetActive(cardParam.max_story_count != 0);
 
         // パーソナル値合計
         m_PersonalTotalScoreLbl.text = Mathf.FloorToInt(cardParam.PersonalValueTotal).ToString() + PERIOD_FORMAT;
@@ -144,23 +137,18 @@
 
     /// <summary>
     /// カードストーリー一覧ボタンタップ時
+    /// 選択されたカードパラメータの情報を渡してカードストーリー一覧に遷移する処理
     /// </summary>
     public void OnStory()
     {
         SoundManager.PlaySE(2);
-        OnStorySelect();
-    }
 
-    /// <summary>
-    /// 選択されたカードパラメータの情報を渡してカードストーリー一覧に遷移する処理
-    /// </summary>
-    private void OnStorySelect()
-    {
-        Dictionary<string, object> hash = new Dictionary<string, object>();
-
-        hash.Add("selected_card_param", m_CardParam);
-        // Story select returns to the card status menu.
-        hash.Add("back_menu", eMenu.SkinShipCardStatus);
+        Dictionary<string, object> hash = new Dictionary<string, object>
+        {
+            { "selected_card_param", m_CardParam },
+            // Story select returns to the card status menu.
+            { "back_menu", eMenu.SkinShipCardStatus },
+        };
 
         // フェードアウト
         ScreenManager.FadeOut(()=>
